A view whose SA entry already holds cross sections opens with an empty CrossSections collection, so existing sections cannot be read, replaced or removed, and a newly added one lands in front of them in the array. The collection should list every section dictionary that SA holds, in array order. Inserting, replacing and removing by index should then act on the matching SA entry, even when SA also holds entries that are not dictionaries or the same section twice. Those other entries must survive such changes. Replacing a section should also work when SA is missing.

The trouble starts on load. For each dictionary found in SA, the constructor builds a Pdf3DCrossSection and passes it to base.Add. Despite the base qualifier, Collection.Add ends in the virtual InsertItem, so it runs this class's own override. That override only inserts when IndexOf does not find the section's node in the array. The section has just been built from a node in that very array, and OpenNode probably hands the same node back, so the check finds it and the item is dropped.

Take SA as [A, B], both dictionaries. Under the present lines the constructor visits A and B, both are judged to be there already, and the collection ends with Count 0. If a caller then adds a new section N, the list index is 0, so N goes to array position 0: the list is [N] while SA is [N, A, B]. Pdf3DView builds its collection from its own dictionary and offers it as CrossSections, so this is what a user of the view meets.

Were OpenNode to return something IndexOf does not recognise, the result would be no better: each load step would insert into the array being walked, and the loop bound would grow with it. Either way, loading should not go through the override. Collection offers the protected Items list for this purpose, and adding to it puts the item in the list without touching SA. I prefer that to a loading flag tested inside InsertItem, which would leave a piece of state that matters only for the length of the constructor.

Fixing the load alone would uncover a second fault. The cast in the constructor yields null for anything that is not a dictionary, and such entries get no item. List positions and array positions therefore part company as soon as one of them sits in front of a section. InsertItem and SetItem both use the list index directly on the array. Today the empty load hides this, because sections added by the caller pile up at the front of SA.

With SA as [null, A] and a working load, the list is [A]. Assigning C to index 0 with the present SetItem would write position 0, giving [C, A]: the null entry is lost, A stays in the file, and the list says [C]. Inserting C at index 1 would give [null, C, A] while the list reads [A, C], so the order is reversed for whoever opens the file next. Both need the array position of the section, not its place in the list.

So I want one rule that every method keeps: the item at index i stands for the i-th dictionary in SA, both counted from zero. A small walk over the array turns a list index into an array position by counting dictionaries, with the same type test that loading relies on. When there is no such dictionary it answers with the array's length, which is the right spot for an append. For [null, A], index 0 gives position 1 and index 1 gives position 2. Replacing A with C then yields [null, C], and inserting C at index 1 yields [null, A, C].

The obvious alternative is to ask IndexOf for the node of the item at that index. It is shorter, but it fails when a node occurs twice, and SetItem makes that easy to reach. A caller swapping two sections writes B to index 0 and then A to index 1. After the first step both list and array are [B, B], and IndexOf for the second item would answer 0, so A would overwrite the wrong place. Refusing repeated nodes in SetItem would quietly break the swap altogether. Counting positions handles it: the second write goes to position 1 and the outcome is [B, A], just as it is now.

Storing an array position beside each item is another option, but every insertion or removal would have to renumber the stored values. These arrays are probably short, so a walk per change costs little and there is nothing to go stale.

Removal needs care for the same reason. It calls Remove with the node, and I take that to drop the first match. With a list of [A, B, A], removing index 2 would leave SA as [B, A] while the list holds [A, B]. The array operations this class already uses include no removal by position, so when the first match is not the wanted entry I put a fresh empty array in that slot and remove that instead. SA then becomes [A, B]. In the ordinary case, where the node occurs once, the plain removal by node still runs. This depends on Remove and IndexOf comparing nodes by identity, which is probably so and worth checking.

SetItem has one more corner. When SA is missing it creates an empty array, and assigning by index into an array with no entries has no slot to write to. The walk reports length 0 there, so I insert the new node when the position equals the length and assign otherwise. That keeps the existing branch useful. It does not rebuild the other sections if the array has vanished under a filled list, because only something outside the collection could cause that, and restoring them would be a guess about its intent.

The rest of the contract should hold. Insertion still ignores a section whose node is already in SA, which now also means that adding a loaded section again has no effect. An array emptied by removal is still dropped, while one that keeps a non-dictionary entry has a length above zero and stays. The visible difference for callers is that Count and enumeration now include what the file holds, and that an appended section goes after the existing ones instead of before them.

Tests should pin the load first: SA [A, B] gives two items in that order, and building the collection leaves the array unchanged. Next, with [null, A], insertion at 0 and at 1, replacement at 0 and removal at 0 should each be checked against both list and array, with the null still there afterwards. The swap and the removal of the last item from [A, B, A] cover repeated nodes. A final case should replace a section after SA has been taken away from the dictionary and expect the new node to be its only entry.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The dictionary that owns the SA array. The collection and the array are changed
-        /// together.
+        /// together: the item at index i stands for the i-th dictionary in the array, both
+        /// counted from zero. Array entries of any other kind have no item.
         /// </summary>
         PdfCosDictionary versionCache;
 
@@ -30,8 +31,10 @@
                     PdfCosDictionary cosNode = cosNodes[i] as PdfCosDictionary;
                     if (cosNode != null)
                     {
-                        Pdf3DCrossSection lightingScheme = new Pdf3DCrossSection(cosNode);
-                        base.Add(lightingScheme);
+                        // The inner list is filled directly. Add would end in InsertItem, which
+                        // ignores every node that SA already holds.
+                        Pdf3DCrossSection crossSection = new Pdf3DCrossSection(cosNode);
+                        Items.Add(crossSection);
                     }
                 }
             }
@@ -55,9 +58,11 @@
             // never added twice.
             if (cosNodes.IndexOf(newItem.OpenNode) == -1)
             {
+                // The list index is translated, because SA may hold entries without an item. A
+                // section appended to the list goes to the end of the array.
+                int position = FindArrayPosition(cosNodes, index);
                 base.InsertItem(index, newItem);
-                // The same index is used for the list and the array so that their order matches.
-                cosNodes.Insert(index, newItem.OpenNode);
+                cosNodes.Insert(position, newItem.OpenNode);
             }
         }
 
@@ -75,10 +80,19 @@
                 versionCache[Core.PdfNames.SA] = cosNodes;
             }
 
-            // The list and the array are both replaced at the same index.
+            // Only the array entry that belongs to the replaced item is overwritten.
+            int position = FindArrayPosition(cosNodes, index);
             base.SetItem(index, newItem);
 
-            cosNodes[index] = newItem.OpenNode;
+            if (position < cosNodes.Length)
+            {
+                cosNodes[position] = newItem.OpenNode;
+            }
+            else
+            {
+                // The array has no entry for the item, for example because it was just created.
+                cosNodes.Insert(position, newItem.OpenNode);
+            }
         }
 
         /// <summary>
@@ -87,15 +101,27 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
-            // The item is captured before removal because the array entry is removed by node, not
-            // by index.
+            // The item is captured before removal because its node is needed to find the array
+            // entry.
             Pdf3DCrossSection removedItem = this[index];
             base.RemoveItem(index);
 
             PdfCosArray cosNodes = versionCache[Core.PdfNames.SA] as PdfCosArray;
             if (cosNodes != null)
             {
-                cosNodes.Remove(removedItem.OpenNode);
+                int position = FindArrayPosition(cosNodes, index);
+                if (position < cosNodes.Length && cosNodes.IndexOf(removedItem.OpenNode) != position)
+                {
+                    // The same node also stands elsewhere in SA, and removal by node would take
+                    // the wrong entry. The right one is replaced by a unique node first.
+                    PdfCosArray marker = new PdfCosArray();
+                    cosNodes[position] = marker;
+                    cosNodes.Remove(marker);
+                }
+                else
+                {
+                    cosNodes.Remove(removedItem.OpenNode);
+                }
                 // An emptied array is dropped so that no empty SA entry is left behind.
                 if (cosNodes.Length == 0)
                 {
@@ -114,5 +140,30 @@
             // Clearing the list also drops the SA entry.
             versionCache[Core.PdfNames.SA] = null;
         }
+
+        /// <summary>
+        /// Translates an index of the collection into a position in the SA array. Entries that
+        /// are not dictionaries have no item and are passed over.
+        /// </summary>
+        /// <param name="cosNodes">The SA array.</param>
+        /// <param name="index">The zero-based index in the collection.</param>
+        /// <returns>The array position, or the array length if there is no such entry.</returns>
+        private static int FindArrayPosition(PdfCosArray cosNodes, int index)
+        {
+            int sectionIndex = 0;
+            for (int i = 0; i < cosNodes.Length; i++)
+            {
+                if (cosNodes[i] is PdfCosDictionary)
+                {
+                    if (sectionIndex == index)
+                    {
+                        return i;
+                    }
+                    sectionIndex++;
+                }
+            }
+
+            return cosNodes.Length;
+        }
     }
 }
